The spectator health readout shows the current value and the maximum, but never how much was just lost or gained. A hit or a heal changes the number at once, so a viewer has to remember the old value to know how big it was. For a short moment after each change, show the signed amount in small text beside the readout, in the hit colour for losses and the heal colour for gains. Quick changes in the same direction should add up, and a change the other way should start over. Switching to another player must never show an amount.

The health text is built from two integers, the rounded current value and the rounded max, and is rewritten only when one of them differs from what was last shown. The size of a change is never written out. The comparison that starts the heal blink looks at hp against hpPrev, but it only restarts a timer, and straight afterwards hpPrev is overwritten with hp. From then on the old value is gone, so the amount has to be worked out just before that assignment.

I measure the amount on rounded values, as the difference between the rounded hp and the rounded hpPrev, and not on the raw floats. The viewer sees rounded numbers, and an amount that disagrees with them would look like a fault. If health goes from 45.4 to 44.6, both round to 45, the readout does not move, and no amount appears. If it goes from 45.4 to 45.8, the readout steps from 45 to 46 and the amount is +1. This also means I need no separate threshold like the 0.01 one on the heal blink, because a zero step is simply ignored.

Damage or healing that arrives in small ticks would flicker through a row of -1s if each step replaced the last. So while an amount is still up, a step with the same sign is added to it and the time starts again at 1.5 seconds. A step with the opposite sign replaces it, since a net figure would hide both events. Take a max of 100 and a drop from 80 to 60. Today the text becomes 60 with a small /100. With the new lines it also carries a small -20. A further drop to 55 within the hold makes it -25, and a heal to 65 after that shows +10.

For display I considered a second text object with its own fade. It would have to be placed to the right of a number whose width varies, which means measuring the readout or leaving a fixed gap. The readout already relies on a rich text size tag for the max, so appending another tagged piece to the same string gets the position for free. The price is that the amount disappears at once and does not fade, because fading it through a tag would mean rewriting the string every frame. I think that is a fair trade for something this brief.

The colours come from HpHit and HpHealFill, so the amount agrees with the flash and the blink. The colour tag keeps the amount in its own colour while the rest of the text follows hpText.color. That colour also carries the alpha used to fade the text out, and as far as I know TextMeshPro caps a tagged colour's alpha at the text's own, so the amount should fade along with the number. That is worth a look in the game.

The rewrite condition has to include the amount. When the hold runs out, neither the value nor the max has changed, so without a third comparison the old figure would stay on screen until the next hit. With it, the string is rebuilt once when the amount appears or changes and once when it clears, and the frames in between stay free of text assignment.

A new player must not inherit an amount, nor get one computed from somebody else's health. The block that already clears the heal timer and the art for that case is the right place to clear both new values, and the step is forced to zero on a fresh reading. ResetHpState needs nothing of its own, because its NaN hpPrev sends the next update through the fresh path. Coming back from zero counts as a gain and shows a plus, just as the heal blink treats it.

A test should pin down the 80, 60, 55, 65 sequence, the fractional case that shows nothing, the clearing after 1.5 seconds with health unchanged, and a player switch from 80 to 30 that shows no amount. I also want to check by eye that three-digit values with a three-digit amount still fit on one line of the text box.

@@ -318,6 +318,25 @@
             ResetHpState();
         }
 
+        // Seconds the last health change stays beside the readout.
+        const float HpDeltaTime = 1.5f;
+        int hpDelta;             // summed recent change, 0 = nothing to show
+        float hpDeltaLeft;       // time until hpDelta is cleared
+        int hpShownDelta;        // amount the text currently carries
+
+        /// <summary>
+        /// Rich text for a recent health change, in the hit colour for losses and the heal colour
+        /// for gains. For example, -20 gives a 45%-size " -20". Zero gives an empty string.
+        /// </summary>
+        string HpDeltaTag(int d)
+        {
+            if (d == 0) return "";
+            Color c = HpHit;
+            if (d > 0) c = HpHealFill;
+            return "<size=45%><color=#" + ColorUtility.ToHtmlStringRGB(c) + "> "
+                + (d > 0 ? "+" : "") + d + "</color></size>";
+        }
+
         void ResetHpState()
         {
             // A NaN hpPrev makes the next UpdateHealth take its fresh path, which snaps all state
@@ -384,6 +403,8 @@
                 wasBreak = breakAmt > 0.5f;
                 hpShownInt = int.MinValue;        // force a text refresh below
                 hpHealLeft = 0f;
+                hpDelta = 0;
+                hpDeltaLeft = 0f;
                 // reset the art too, so a new player never inherits the old image
                 hpArtIdx = -1;
             }
@@ -421,6 +442,17 @@
             }
             // start (or restart) the heal blink on every genuine gain.
             if (!fresh && !hpDead && hp > hpPrev + 0.01f) hpHealLeft = HpHealTime;
+            // The recent change is measured on rounded values, so it always agrees with the number
+            // on screen. Steps in the same direction add up while the amount is still shown, and a
+            // step the other way starts over.
+            hpDeltaLeft = Mathf.MoveTowards(hpDeltaLeft, 0f, dt);
+            if (hpDeltaLeft <= 0f) hpDelta = 0;
+            int step = fresh ? 0 : Mathf.RoundToInt(hp) - Mathf.RoundToInt(hpPrev);
+            if (step != 0)
+            {
+                hpDelta = (hpDelta > 0) == (step > 0) ? hpDelta + step : step;
+                hpDeltaLeft = HpDeltaTime;
+            }
             // hpPrev is stored only after every comparison against the old value has run.
             hpPrev = hp;
 
@@ -564,15 +596,18 @@
 
             hpText.color = new Color(fill.r, fill.g, fill.b, alpha);
             int shown = Mathf.RoundToInt(hpNum);
-            // A max of -1 marks it as unknown, and the text then shows only the current value.
+            // A max of -1 marks it as unknown, and the text then leaves the max out.
             int mx = float.IsNaN(maxHp) ? -1 : Mathf.RoundToInt(maxHp);
-            if (shown != hpShownInt || mx != hpShownMax)
+            if (shown != hpShownInt || mx != hpShownMax || hpDelta != hpShownDelta)
             {
                 hpShownInt = shown;
                 hpShownMax = mx;
-                // Text is rebuilt only when the rounded value or max changes. For example, 45 of
-                // 100 becomes "45" followed by a 45%-size "/100".
-                hpText.text = mx >= 0 ? shown + "<size=45%>/" + mx + "</size>" : shown.ToString();
+                hpShownDelta = hpDelta;
+                // Text is rebuilt only when the rounded value, the max or the recent change
+                // differs. For example, 45 of 100 becomes "45" followed by a 45%-size "/100", and
+                // then the recent change if there is one.
+                string txt = mx >= 0 ? shown + "<size=45%>/" + mx + "</size>" : shown.ToString();
+                hpText.text = txt + HpDeltaTag(hpDelta);
             }
         }
 
